Articles whose base unit name is longer than ten characters are exported without any unit ids, and articles whose unit shares its first ten characters with another unit can get the wrong one. Each article should point to its own unit, with existing unit numbers unchanged.

CTE_JM numbers the distinct units by NAZWA, which holds Twr_JM cut to 20 characters, but it exposes only SKROT, the same value cut to 10. The three lookups for ID_JEDNOSTKI, ID_JEDNOSTKI_ZAK and ID_JEDNOSTKI_SPRZ then compare SKROT with the full Twr_JM. For short units the two are equal and nothing goes wrong. For a longer name the cut text never equals the whole one, so the subquery finds no row and all three ids come out NULL. The numbering itself is right; only the key used to find a number is too short.

Take a catalogue with the two units 'opakowanie' and 'opakowanie zbiorcze'. They are numbered 1 and 2, yet both carry the SKROT 'opakowanie'. Today a card in 'opakowanie zbiorcze' gets NULL in the three columns, while a card in 'opakowanie' matches both rows, and TOP 1 without an ORDER BY may return either 1 or 2. With NAZWA as the key, the first card gets 2 and the second gets 1, every time. A card in 'szt' finds the same number as before.

Cutting Twr_JM to 10 characters in the lookups would remove the NULLs, but it would make the ambiguous match more common, since both cards above would then hit both rows. So I match on NAZWA, the value the numbering is built from, and apply the same VARCHAR(20) cast to the card's side so that the two can't drift apart. NAZWA is distinct, so at most one row matches and TOP 1 no longer hides a choice. SKROT then has no use in this CTE and goes. It is derived from the same Twr_JM as NAZWA, so the distinct set and the ORDER BY NAZWA numbers stay as they are; that matters because the target's unit table probably relies on the same order.

A card with a NULL Twr_JM still finds no unit, because the equality is never true for NULL, and I leave that alone. A test should hold a unit of up to ten characters, a longer one that begins with the same ten, and an unrelated short one, and check that all three unit columns carry the number of the card's own unit.

@@ -63,12 +63,11 @@
                 (
                     SELECT
                         CAST(ROW_NUMBER() OVER (ORDER BY NAZWA) AS NUMERIC(18,0)) AS ID_JEDNOSTKI,
-                        SKROT
+                        NAZWA
                     FROM 
                     (
                         SELECT DISTINCT
-                            CAST(Twr_JM AS VARCHAR(20)) AS NAZWA,
-                            CAST(Twr_JM AS VARCHAR(10)) AS SKROT
+                            CAST(Twr_JM AS VARCHAR(20)) AS NAZWA
                         FROM CDN.Towary
                     ) AS JM
                 )
@@ -78,9 +77,11 @@
                     CAST(Mag_MagId AS NUMERIC(18,0)) AS ID_MAGAZYNU,
                     CAST(Twr_TwGGIDNumer AS NUMERIC(18,0)) AS ID_KATEGORII,
                     CAST(Twr_TwCNumer AS NUMERIC(18,0)) AS ID_CENY_DOM,
-                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE SKROT = Twr_JM) AS NUMERIC(18,0)) AS ID_JEDNOSTKI,
-                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE SKROT = Twr_JM) AS NUMERIC(18,0)) AS ID_JEDNOSTKI_ZAK,
-                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE SKROT = Twr_JM) AS NUMERIC(18,0)) AS ID_JEDNOSTKI_SPRZ,
+                    -- the card's unit is matched by the same 20-character name that CTE_JM numbers,
+                    -- as a shorter key would miss long names and mix up units that begin alike
+                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE NAZWA = CAST(Twr_JM AS VARCHAR(20))) AS NUMERIC(18,0)) AS ID_JEDNOSTKI,
+                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE NAZWA = CAST(Twr_JM AS VARCHAR(20))) AS NUMERIC(18,0)) AS ID_JEDNOSTKI_ZAK,
+                    CAST((SELECT TOP 1 ID_JEDNOSTKI FROM CTE_JM WHERE NAZWA = CAST(Twr_JM AS VARCHAR(20))) AS NUMERIC(18,0)) AS ID_JEDNOSTKI_SPRZ,
                     CAST(CASE
                             WHEN Twr_FlagaZak = 1 THEN 'ZW' -- zwolniona
                             WHEN Twr_FlagaZak = 4 THEN 'NP' -- nie podlega
